The composite column inspector puts all its settings under a single "Composite Column" title, in an order that hides the most important one: the preset comes last, below the generation seed, both modes and the rotation. Someone who only wants to swap the preset has to read past everything else.

Please split the panel in two. The "Composite Column" group should hold the preset first, then the generation seed. A second group below it, titled "Layout", should hold length mode, alignment mode and rotation. Row labels and what each field reads and writes must stay as they are.

The panel is built in one pass today. CreateInspectorComponents makes a single `elements` list, pushes every row into it, and at the end wraps that list in one ScpInspectorGroup whose label delegate returns "Composite Column". The order on screen is simply the order of the `elements.Add` calls, so the seed comes first and the preset comes last. Nothing in the structure says that some of these settings belong together.

They do fall into two kinds. The preset and the generation seed decide what the column is made of. Length mode, alignment mode and rotation decide how it is laid out. The preset is also the only choice passed on to the composite design column tool, which supports treating it as the leading setting. Putting it at the bottom of a flat list is the awkward part, and one title over everything gives the eye no place to stop.

The smallest response would be to move the preset row to the top and leave the single group alone. That fixes the order but still mixes the two kinds of setting under one heading, and the next row somebody adds would again land wherever the last `elements.Add` happens to be. Two groups make the place of a new row obvious, so I prefer them.

I also consider nesting a "Layout" group inside the existing one. ScpInspectorGroup takes a list of ScpInspectorComponent, so it might accept another group as a child, but nothing here does that, and I would be guessing at how a nested title is drawn. Calling CreateInspectorComponent twice with the same parent relies only on a call the method already makes. It probably appends to the parent in call order, and that is the one thing I want to check in the running editor, because the "Layout" group has to end up second.

To keep CreateInspectorComponents readable, I want it to describe only the arrangement: gather the column rows, create their group, gather the layout rows, create theirs. The row construction goes into three small private methods, AddPresetRow, AddGenerationSeedRow and AddLayoutRows, each taking the list to fill and the column. Because the parameters are called `elements` and `column`, the row code itself can stay exactly as written. That matters, since the getter and setter pairs are the part that must not drift. The argument order even differs between field types: ScpIntField takes the setter first, while ScpEnumDropdownField takes the getter first. Retyping those lines would be a needless chance to swap a pair.

The title handling moves into CreateTitledGroup, which turns a string into the GetLabelValueDelegate that ScpInspectorGroup expects. The lambda captures the `title` parameter, and each call has its own parameter, so the first group cannot end up showing the second group's title. The two title strings become constants at the top of the class, so the headings can be found without reading through the building code.

Take a column with seed 42 and rotation 90. Under the present code the parent receives one group titled "Composite Column", with the seed field showing 42 as its first row, the rotation field below the two modes, and the preset dropdown as the fifth and last row. With the new arrangement the parent receives two groups. "Composite Column" has the preset dropdown first and the seed field with 42 second; "Layout" has length mode, alignment mode and then the rotation field at 90 with its degree suffix. The stored values are the same in both cases, because building the panel only hands getters and setters to the fields.

The early return is the edge case to preserve. If the target is not a ScpSimpleColumn or the parent is null, the method leaves before creating anything, and both groups now sit behind that same check. There is no path where only one of them appears. The constructor keeps its signature, which matters because ScpSimpleColumn creates this descriptor by passing itself. The preset row keeps SetColumnPreset as its setter, so a choice made from the new position still goes through the same method as before, including the step that informs the tool.

Two comments would become false and need to follow. The description at the top speaks of one titled group, and the remark above the final call says that all five rows are children of a single group. The first should describe the two groups and what each one holds. The second disappears along with the arrangement it explains, and a short comment on the group helper takes its place.

A test should build the panel into an empty VisualElement for a ScpSimpleColumn and pin the structure: two groups, "Composite Column" before "Layout", with two rows in the first and three in the second, in the order above. It should also change each field once and check that the matching getter on the column returns the new value, since a row bound to the wrong pair is the mistake a regrouping like this could hide. A null parent should still build nothing and throw nothing. By hand, I would check that two stacked groups look right in the inspector, because spacing between sibling groups is probably a matter of styling outside this class.

@@ -1,7 +1,8 @@
 /*
- * Builds the inspector panel for a composite column: one titled group whose rows each bind a field
- * to a getter and setter pair on the target column, for the generation seed, length mode,
- * alignment mode, rotation and preset. The fields read and write the column through those
+ * Builds the inspector panel for a composite column: two titled groups whose rows each bind a field
+ * to a getter and setter pair on the target column. The first group holds what the column is made
+ * of (preset and generation seed), the second one how it is laid out (length mode, alignment mode
+ * and rotation). The fields read and write the column through those
  * delegates when the user edits them. A preset choice is also passed to the composite design
  * column tool, so the tool tracks the same preset ID.
  */
@@ -11,6 +12,9 @@
 
 public class ScpCompositeColumnInspectorDescriptor : ScpInspectorDescriptor
 {
+    private const string COLUMN_GROUP_TITLE = "Composite Column";
+    private const string LAYOUT_GROUP_TITLE = "Layout";
+
     public ScpCompositeColumnInspectorDescriptor(ScpSimpleColumn column) : base(column)
     {
     }
@@ -35,18 +39,29 @@
             return;
         }
 
-        VisualElement elementsContainer = parentVisualElement;
-        ScpInspectorElementsContainer.GetLabelValueDelegate labelDelegate = () => { return "Composite Column"; };
+        // What the column is made of. The preset leads, since it is the main choice.
+        List<ScpInspectorComponent> columnRows = new List<ScpInspectorComponent>();
+        AddPresetRow(columnRows, column);
+        AddGenerationSeedRow(columnRows, column);
+        CreateTitledGroup(parentVisualElement, COLUMN_GROUP_TITLE, columnRows);
 
-        List<ScpInspectorComponent> elements = new List<ScpInspectorComponent>();
+        // How the column is laid out.
+        List<ScpInspectorComponent> layoutRows = new List<ScpInspectorComponent>();
+        AddLayoutRows(layoutRows, column);
+        CreateTitledGroup(parentVisualElement, LAYOUT_GROUP_TITLE, layoutRows);
+    }
 
-        // Rows
+    private void AddGenerationSeedRow(List<ScpInspectorComponent> elements, ScpSimpleColumn column)
+    {
         elements.Add(new ScpInspectorRow(() => { return "Generation seed"; }, new List<ScpInspectorComponent>()
             {
                 new ScpIntField(column.SetGenerationSeed, column.GetGenerationSeed, new List<ScpInspectorComponent> ())
             }));
+    }
 
-
+    // Length mode, alignment mode and rotation, in that order.
+    private void AddLayoutRows(List<ScpInspectorComponent> elements, ScpSimpleColumn column)
+    {
         elements.Add(new ScpInspectorRow(() => { return "Length mode"; }, new List<ScpInspectorComponent>()
             {
                 new ScpEnumDropdownField<EColumnLengthMode>(column.GetLengthMode, column.SetLengthMode, new List<ScpInspectorComponent> ())
@@ -61,7 +76,11 @@
             {
                 new ScpFloatField(column.SetCurrentRotation, column.GetCurrentRotation, new List<ScpInspectorComponent>(), "", 2, "°")
             }));
+    }
 
+    // The setter is the local SetColumnPreset, so that the tool follows the choice as well.
+    private void AddPresetRow(List<ScpInspectorComponent> elements, ScpSimpleColumn column)
+    {
         elements.Add(new ScpInspectorRow(() => { return "Column Preset"; }, new List<ScpInspectorComponent>()
             {
                 new ScpLibElementDropdownField<ScpSimpleColumnPreset, ScpSimpleColumnPresetLib>(
@@ -69,10 +88,13 @@
                     SetColumnPreset,
                     new List<ScpInspectorComponent>())
             }));
+    }
 
-
-        // All five rows are handed over as children of a single group, and the label delegate
-        // gives that group its title.
+    // The rows are handed over as children of one group, and the label delegate gives that group
+    // its title.
+    private void CreateTitledGroup(VisualElement elementsContainer, string title, List<ScpInspectorComponent> elements)
+    {
+        ScpInspectorElementsContainer.GetLabelValueDelegate labelDelegate = () => { return title; };
         CreateInspectorComponent(elementsContainer, new ScpInspectorGroup(labelDelegate, elements));
     }
 
